Each tutorial hint overwrites the one before it, so a player who advances too quickly can never reread an earlier rule without restarting. Let the player step back through the hints already shown in the current run, and forward again to the latest one, from two optional buttons on the guide panel. Rereading must not change which lesson the game thinks is active. The arrow should stay hidden while an older hint is on the panel, and a new lesson must always bring the panel up to date. Restarting the tutorial forgets the old hints.

The hint text lives in exactly one place, the `txtInfo` label. `ShowInfo` assigns `str` to it and keeps no copy, so the moment the next lesson arrives the previous sentence is gone. For a tutorial that teaches one rule per step, that is awkward: a player who plays a card before finishing the explanation has no way to get it back short of starting over.

The tempting shortcut is to move `nStep` backwards and run `EnterGuide` again. I rule that out. `GetStep` returns `nStep` directly, and Uno_GameController compares it with -1, 6 and 8 to decide how the game behaves in tutorial mode. If rereading lowered it, the controller would believe the player is back in an earlier lesson while the cards on the table belong to a later one. Replaying a step would also recompute the arrow target for a table that has moved on. So rereading has to be purely a matter of what the panel displays.

What I want instead is a small history. Each time `ShowInfo` runs, it appends a `Hint` to `lstHint` and sets `nShown` to the last index. `nStep` stays the lesson the game is in, and `nShown` becomes the hint the player is looking at. Keeping those two numbers apart is the core of the design, and most of the remaining decisions follow from it.

Recording at display time is better than lifting all the hint strings into a table indexed by step. A table would mean reworking every lesson for no benefit to the player, and it would still need a separate rule for which entries have been reached. A list filled by `ShowInfo` contains only what has been shown, so the player cannot page ahead into lessons that have not begun.

Text alone is not enough for a faithful reread, because step 6 uses a taller panel than the other steps. A long hint put back into a short panel could spill out, and a short one could float in a tall one. `Hint` therefore stores the panel's `sizeDelta.y` as it stands when `ShowInfo` is called, and `ShowHint` restores it while leaving the width alone. This relies on the step setting its height before it calls `ShowInfo`, which is the natural order for it.

The arrow needs more care. It points at the target of the current lesson, so leaving it bouncing beside an older explanation would send the player to the wrong card or button. `ShowHint` only activates it when the index is the last one. But going back to the latest hint must not blindly switch it on, because the controller also calls `HideArrow` on its own account, possibly while the player is rereading. That is why I keep `bArrowOn`: `ShowInfo` sets it, `HideArrow` clears it, and `ShowHint` combines it with the position in the list.

I leave the tween alone during a reread. Deactivating the arrow object does not need the animation to be rebuilt, since it loops forever and simply carries on when the object becomes active again. Killing it would force me to remember the base position and start it again, which duplicates what `ShowInfo` already does. If `HideArrow` runs in the meantime, it still kills the tween as it does today, and the cleared flag keeps a motionless arrow from reappearing.

Take a concrete run with three calls to `EnterGuide`. Today `GetStep` returns 2, the label holds the hint of step 2, and the hints of steps 0 and 1 are unreachable. With the history, `GetStep` still returns 2, `lstHint` holds three entries and `nShown` is 2. One press on the back button makes `nShown` 1, shows the hint of step 1 and hides the arrow, while `GetStep` keeps returning 2. A press forward makes `nShown` 2 and brings back the text, together with the arrow if nothing has hidden it.

A second case is advancing in the middle of a reread. With the same three hints and `nShown` at 0, the controller calls `EnterGuide`. Before `nStep` goes up, the panel returns to index 2, which restores the height the latest lesson left behind. Only then does step 3 call `ShowInfo`, which records its hint at index 3. Without that first move, a lesson that does not set its own height would inherit the height of whichever old hint was open, and would record the wrong value as well. It also keeps the existing remark about steps above 9 true, because the panel then comes back with the latest text and not a reread one.

`EndGuide` gets the same treatment. If the controller closes the panel during a reread, going to the latest hint first leaves the label, the height and the arrow in the state they would have today. The alternative is to let the old hint linger until the next `EnterGuide`, but whether the arrow sits inside the panel is a matter of scene layout, so I prefer not to have its state depend on what the player was reading.

`ResetDlg` returns to the latest hint, empties the list and sets `nShown` back to -1, so a new run starts with nothing to page through. I deliberately keep one existing trait: a reset does not choose a panel height of its own. Resetting during the tall step therefore leaves the panel tall, as it does now. That is a separate matter from rereading, and I do not want to slip a layout change in with this one.

The bounds are simple to state. `ShowHint` ignores an index below zero, an index at or past the end, and the index already on display. That covers pressing back on the first hint, pressing forward on the latest, and a reset before any lesson, where the requested index is -1. Both buttons also become non-interactable at their end of the list, so the player can see when there is nothing further in that direction.

The buttons are serialized fields that an existing scene does not have assigned, which is why `RefreshHintBtns` checks each one before touching it. Until someone places them on the panel and connects their clicks to `OnClick_PrevHint` and `OnClick_NextHint`, the tutorial behaves as it does today. Connecting the clicks in the scene probably matches how `OnClick_Start` is hooked up, judging by its name, though I should confirm that when placing the buttons. No public method changes its signature, so the controller's calls need no adjustment.

A test should advance a few lessons, page back, and assert that the label and the panel height match the earlier hint, that the arrow is inactive and that `GetStep` has not moved. It should then page forward and find the arrow active again, and repeat the trip with `HideArrow` called halfway, expecting it to stay hidden. Two more cases are worth pinning: `EnterGuide` during a reread lands on the new lesson with the right height, and after `ResetDlg` neither handler changes the label.

@@ -4,8 +4,10 @@
  * EnterGuide call advances nStep, which picks the hint text and the element the bouncing arrow
  * points at. ShowInfo keeps a single looping arrow tween, replacing any earlier one, and
  * HideArrow, EndGuide and ResetDlg hide the arrow, hide the panel or go back to the ask-skip
- * state.
+ * state. Every hint shown is also kept until ResetDlg, so the player can page back to reread it;
+ * paging changes only the panel and the arrow, never nStep.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +30,39 @@
     Transform               arrow;
     Tweener                 arrowAnim;
 
+    /// <summary>
+    /// Optional paging buttons on the guide panel. Their clicks go to OnClick_PrevHint and
+    /// OnClick_NextHint.
+    /// </summary>
+    [SerializeField]
+    Button                  btnPrevHint;
+    [SerializeField]
+    Button                  btnNextHint;
+
+    /// <summary>
+    /// A hint as it was shown. The height is kept because step 6 uses a taller panel than the
+    /// other steps.
+    /// </summary>
+    struct Hint
+    {
+        public string       text;
+        public float        height;
+    }
+
+    /// <summary>
+    /// The hints shown since the last reset, oldest first.
+    /// </summary>
+    readonly List<Hint>     lstHint = new List<Hint>();
+    /// <summary>
+    /// Index in lstHint of the hint now on the panel. -1 means there is none.
+    /// </summary>
+    int                     nShown = -1;
+    /// <summary>
+    /// Whether the latest hint still wants its arrow. It stays set while an older hint hides the
+    /// arrow.
+    /// </summary>
+    bool                    bArrowOn;
+
     public  int GetStep()
     {
         return nStep;
@@ -38,6 +73,13 @@
     /// </summary>
     public  void    ResetDlg()
     {
+        // The panel leaves any older hint before the list is emptied, so a reread hint does not
+        // leave its height behind.
+        ShowHint(lstHint.Count - 1);
+        lstHint.Clear();
+        nShown = -1;
+        RefreshHintBtns();
+
         // Back to -1, so the next EnterGuide starts again from step 0.
         nStep = -1;
 
@@ -106,6 +148,9 @@
     public  void    EnterGuide()
     {
         goGuide.SetActive(true);
+        // The player may be rereading an older hint. Going back to the latest one restores the
+        // panel height that the next step builds on.
+        ShowHint(lstHint.Count - 1);
         nStep++;
 
         // A step above 9 matches no case, so the panel shows again with the previous text and
@@ -186,7 +231,17 @@
 
     void    ShowInfo(string str,Vector3 arrowPos,bool btnMode=false)
     {
+        // A step that needs another panel height sets it before calling ShowInfo, so the current
+        // height belongs to this hint.
+        Hint hint = new Hint();
+        hint.text = str;
+        hint.height = goGuide.GetComponent<RectTransform>().sizeDelta.y;
+        lstHint.Add(hint);
+        nShown = lstHint.Count - 1;
+        RefreshHintBtns();
+
         txtInfo.text = str;
+        bArrowOn = true;
         arrow.gameObject.SetActive(true);
         arrow.position = arrowPos;
 
@@ -210,13 +265,59 @@
         arrowAnim = arrow.DOMoveY(arrow.position.y + 40, 1f).SetLoops(-1);
     }
 
+    public  void    OnClick_PrevHint()
+    {
+        ShowHint(nShown - 1);
+    }
+
+    public  void    OnClick_NextHint()
+    {
+        ShowHint(nShown + 1);
+    }
+
+    /// <summary>
+    /// Puts a hint from lstHint back on the panel. An index outside the list, or the one already
+    /// shown, does nothing.
+    /// </summary>
+    void    ShowHint(int index)
+    {
+        if(index < 0 || index >= lstHint.Count || index == nShown)
+        {
+            return;
+        }
+        nShown = index;
+
+        txtInfo.text = lstHint[index].text;
+        RectTransform rect = goGuide.GetComponent<RectTransform>();
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, lstHint[index].height);
+
+        // The arrow points at the latest hint's target, so it is hidden beside an older hint. Its
+        // tween keeps running meanwhile.
+        arrow.gameObject.SetActive(bArrowOn && index == lstHint.Count - 1);
+        RefreshHintBtns();
+    }
+
+    void    RefreshHintBtns()
+    {
+        if(btnPrevHint!=null)
+        {
+            btnPrevHint.interactable = nShown > 0;
+        }
+        if(btnNextHint!=null)
+        {
+            btnNextHint.interactable = nShown < lstHint.Count - 1;
+        }
+    }
+
     public  void    EndGuide()
     {
+        ShowHint(lstHint.Count - 1);
         goGuide.SetActive(false);
     }
 
     public  void    HideArrow()
     {
+        bArrowOn = false;
         // The tween is killed before the arrow is hidden, so it no longer moves the arrow.
         if (arrowAnim != null)
         {
